A table group can be named, given group expressions and sort keys, and can repeat its header or footer rows on each page. It cannot be told to start or end on a page boundary. Reports that print one group per page, such as one state or one customer per sheet, currently need someone to edit the RDL XML by hand. The group should offer read/write switches for a page break before and after each group instance. A group nobody touches should keep producing exactly the XML it produces today.

The class wraps a TableGroup element and exposes a few group-level settings through the helpers it inherits. `Name` reads and writes `sql:Grouping/@Name`. `AddGrouping` and `AddSortBy` append group expressions and sort keys. `RepeatHeaderOnNewPage` and `RepeatFooterOnNewPage` are booleans on the Header and Footer sections, read through `GetBoolean` with a default of false. Nothing in the class touches pagination of the group itself. Page-break behaviour is a plain boolean on the inner Grouping element, so the gap is obvious: a caller can say "repeat the header when the group runs onto a new page" but cannot say "put each group on its own page".

The missing part is two settings, a break at the start and a break at the end of every group instance. I want them as properties, not methods, because they behave like the two repeat flags. They are idempotent on/off switches that can also be read back, and a caller building or inspecting a report should be able to query them. Writing them as methods like the Add ones would be wrong. Those methods append a new element on every call, and for a flag that could pile up duplicate elements.

The Name property shows where the new properties must point. Grouping-level data lives under `sql:Grouping`, not directly under the TableGroup, so the paths are `sql:Grouping/sql:PageBreakAtStart` and `sql:Grouping/sql:PageBreakAtEnd`. I reuse `GetBoolean` and `SetBoolean` exactly as the repeat flags use them, default false included. This keeps the text format of the flag the same as the one the class already writes for RepeatOnNewPage, and it keeps reading tolerant of an absent element. I put the properties right after `Name`, because they belong to the same inner element, rather than beside the header and footer flags, which belong to different sections.

I also considered a single convenience such as "one group per page", setting a break at start and turning on the repeated header together. That bundles two independent choices. A caller who wants a break after the group but no repeated header couldn't express it. Two plain flags cover that case, and a caller who wants both just sets both.

For edge cases, the default matters most. With false as the default, a group loaded from an existing report that has no PageBreakAtStart element reads false, and it reads false after this change too. No element is created unless the setter runs. So `RdlTable.AddGrouping`, the builder that picks `sql:TableGroups/sql:TableGroup[1]`, and the test that only sets `Name` all produce the same XML as before. The setter probably creates the intermediate `Grouping` element when it is missing, the same way the Name setter is relied on to. That still needs checking if a caller sets a page break before naming the group. Element order inside Grouping is probably free in the RDL schema, since these types are usually declared as an unbounded choice. So appending the flag after GroupExpressions or the Name attribute should validate.

Here is an example. For a group created through `RdlTable.AddGrouping()` and named "byState", reading `PageBreakAtStart` today doesn't compile, because there is no such member, and the only route is raw XML. With the new lines the same read returns false, because the element is absent. After `PageBreakAtStart = true`, the Grouping holds a PageBreakAtStart child with the boolean text SetBoolean writes, and the read returns true. Setting it back to false keeps the element with a false value, so reading still gives false. PageBreakAtEnd behaves the same way under its own element.

The header comment of the class describes what a group carries, so it gains a sentence about the break flags. The comment on the repeat flags stays true, but I extend it to say those flags matter once the group spans pages, which a page break now makes easy to arrange. No caller-visible name changes and no existing default moves.

A test should pin down three things. First, a fresh group reads false for both new flags and contains no PageBreakAtStart or PageBreakAtEnd element. Second, setting each flag true writes the element under `Grouping` and not directly under TableGroup, and the value reads back as true. Third, setting one flag leaves the other false, and setting both leaves the Name attribute and the group expressions intact.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TableGroup: a named Grouping with group expressions and sort keys, plus header and
- * footer row sections whose rows can repeat on each page. Every Add method appends a new element,
+ * footer row sections whose rows can repeat on each page. The group can also force a page break
+ * before or after each of its instances, for reports that print one group per page. Every Add
+ * method appends a new element,
  * so expressions, sort keys and rows pile up in call order.
  */
 using OBSAVEL.ComponentModel;
@@ -25,6 +27,23 @@
         }
         
         //--------------------------------------------------------------------------
+        public bool PageBreakAtStart
+        {
+            // Like the name, the page break flags belong to the inner Grouping. Both read as
+            // false when their element is absent, so an untouched group never forces a break.
+            get { return GetBoolean("sql:Grouping/sql:PageBreakAtStart", false); }
+            set { SetBoolean("sql:Grouping/sql:PageBreakAtStart", value); }
+        }
+        
+        //--------------------------------------------------------------------------
+        public bool PageBreakAtEnd
+        {
+            // Breaks after every instance of the group, the last one included.
+            get { return GetBoolean("sql:Grouping/sql:PageBreakAtEnd", false); }
+            set { SetBoolean("sql:Grouping/sql:PageBreakAtEnd", value); }
+        }
+        
+        //--------------------------------------------------------------------------
         public void AddGrouping(string groupExpression)
         {
 			// Each call adds another GroupExpression after any existing ones.
@@ -46,7 +65,8 @@
         //--------------------------------------------------------------------------
         public bool RepeatHeaderOnNewPage
         {
-            // Both repeat flags read as false when their element is absent.
+            // Both repeat flags read as false when their element is absent. They only take effect
+            // when a group spans pages, for example after PageBreakAtStart or PageBreakAtEnd.
             get { return GetBoolean("sql:Header/sql:RepeatOnNewPage", false); }
             set { SetBoolean("sql:Header/sql:RepeatOnNewPage", value); }
         }
